The payroll adapter maps exactly one object per call. Anyone saving a payroll must write a separate loop for its earnings, deductions, taxes, account items and commitments, and another to fill a list of payroll proxies. Each loop creates the target, maps it and collects it by hand.

Let callers hand over a whole sequence of any of these and get the mapped objects back in the same order. The caller must still decide how each target object is created, so the payroll key can be set there. The existing single-object calls must keep working exactly as they do.

The adapter works at the level of one object. Every Adapta overload takes a source and a target that already exists, writes into the target and returns nothing. For a payroll's child lines that is the wrong granularity: an earning, a deduction or a tax never arrives alone, it arrives as one of several lines under the same payroll. The work of walking them, making a target for each and keeping the results falls on whoever calls the adapter.

That cost is real in the program. The payroll repository holds one adapter in a readonly field and calls it for the payroll, for each of the four kinds of simple line, and in two places for commitments with folha.Id. So the steps around each mapping are probably repeated once per kind, with only the types changing. A slip there, such as forgetting to keep a mapped line, would be easy to make and hard to notice.

The main design question is who creates the target. The comment on the earnings overload says that only the event key and value are copied and that no payroll key is set. If the adapter simply created a blank entity, the caller would have to walk the result again to attach the key, and half of the convenience would be lost. I therefore take a Func from the caller that supplies each target. It can return an entity with the payroll key already filled in, and since the single-line overload does not touch that key, it is still there afterwards.

The alternative is a new() constraint on the target type and creation inside the adapter. It makes the call a little shorter, but it assumes every entity and the proxy have a public parameterless constructor, and it leaves no place for the key. Setting the key inside the adapter for every kind of line is another option, but it needs a payroll key property on each entity, and the name of that property on the earning, deduction, tax and item entities still has to be checked. The function avoids both assumptions.

Commitments are different, because their existing overload receives idFolha and takes the payroll key from it. The sequence form keeps that parameter in first position and passes the same value on for every commitment. A key that the caller's function had set would be overwritten with idFolha, which is what the single call does with the entity it is given. I want the two forms to agree here, not to have two rules about which key wins.

I keep the name Adapta for the sequence forms, because the class already distinguishes everything by parameter type. The new signatures take an IEnumerable and a Func, where the existing ones take one domain object and one entity or proxy, so a call such as adapter.Adapta(p, pe) still binds to the overload it uses now. The existing signatures and bodies stay as they are, and nothing that compiles today needs to change.

The loop itself belongs in one private generic method, AdaptaTodos, which receives the sequence, the creating function and the mapping to apply. Each public form is then a single return statement that names its own types and delegates to the matching single-object overload. That delegation matters: the Copia call on the timestamps at the end of the line overloads runs for every line, and a field added later to a single mapping reaches the sequence form without a second place to maintain.

Take two earnings, one with event key 10 and value 1500, the other with event key 12 and value 200, on payroll 7. At present the caller makes an entity, calls Adapta, keeps the entity, and does all of it again for the second. With the sequence form, the caller passes both earnings and a function that builds an entity already linked to payroll 7. The result is a list of two: the first has 10 and 1500, the second 12 and 200, and both keep the link to payroll 7.

For commitments, take idFolha 7 and two commitments whose payables have keys 31 and 32. Today that is two calls, each repeating the 7. The sequence call states it once and returns two entities, both with payroll key 7 and with payable keys 31 and 32 in that order. An empty sequence gives an empty list, never null, and the creating function is not called at all, so a payroll without commitments needs no special case.

The result has to be a finished list and not a lazy sequence. If I yielded the targets one by one, the caller's function would run only when somebody walked the result, and it would run again on a second walk, producing a fresh set of entities. For objects that are probably about to be saved, that could mean mapping one set and saving another. Running the loop to the end before returning means exactly one creation per source object.

Two edge cases deserve a word in the comments. The function must return a new object each time; if it kept returning the same one, the list would hold that object repeatedly with the values of the last line. The other is failure: the existing comments say that a commitment's ContaAPagar and a payroll's Empresa must be non-null. If one of them is null in the middle of a sequence, the exception goes straight to the caller and no partial list is returned. I leave those requirements as they are.

The proxies get the same treatment, since a list proxy is by nature one of many. Each one goes through the existing proxy overload, so it still carries the payroll Id and the company's key and name, and still touches no timestamp. I do not add a sequence form for mapping payrolls onto persistence entities, because a payroll is probably saved one at a time. Two comments need care as well. The header says that each entity overload ends with the timestamp helper, which would be untrue of the sequence forms, and the earnings comment should state that an existing payroll key survives, because callers will now depend on it.

Tests should pin down the order and the count for each kind of line, that the creating function runs once per source object and not at all for an empty sequence, and that a payroll key set by that function survives the mapping of an earning. For commitments, a test should show that idFolha lands on every entity, even over a key set beforehand. One more should map the same line through both forms and compare the fields, so the two cannot drift apart.

@@ -3,12 +3,15 @@
  * The payroll overload copies the reference and posting dates, the keys, the net value per payment
  * kind and their total as given, without summing them. Earnings, deductions and taxes share one
  * shape (event key and value). Account items add the nature, and commitments receive the payroll
- * key from the caller. Each entity overload ends by passing both timestamps to the base-class
- * Copia helper; the proxy overload does not.
+ * key from the caller. Each single-entity overload ends by passing both timestamps to the
+ * base-class Copia helper; the proxy overload does not. The sequence overloads map the child
+ * lines of one payroll, or several payrolls for a list, by way of the single-object overloads;
+ * the caller supplies the function that creates each target.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using Domain.vo;
 using Domain.bo;
 using Domain.entity;
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only the event key and value are copied; no payroll key is set here.
+        /// Only the event key and value are copied; no payroll key is set here, so one already
+        /// present on the entity is kept.
         /// </summary>
         public void Adapta(FolhaDePagamento.Provento provento, ProventoEmFolhaDePagamentoEntity entity)
         {
@@ -65,6 +69,16 @@
             Copia(provento.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// Maps the earnings of one payroll in the order given. novaEntity must return a new
+        /// entity on each call, and may set the payroll key on it.
+        /// </summary>
+        public List<ProventoEmFolhaDePagamentoEntity> Adapta(IEnumerable<FolhaDePagamento.Provento> proventos,
+            Func<ProventoEmFolhaDePagamentoEntity> novaEntity)
+        {
+            return AdaptaTodos(proventos, novaEntity, (provento, entity) => Adapta(provento, entity));
+        }
+
         public void Adapta(FolhaDePagamento.Desconto desconto, DescontoEmFolhaDePagamentoEntity entity)
         {
             entity.IdEvento = desconto.IdEvento;
@@ -73,12 +87,30 @@
             Copia(desconto.TimeStamp, entity.TimeStamp);
         }
 
+        /// <summary>
+        /// Maps the deductions of one payroll; novaEntity works as it does for earnings.
+        /// </summary>
+        public List<DescontoEmFolhaDePagamentoEntity> Adapta(IEnumerable<FolhaDePagamento.Desconto> descontos,
+            Func<DescontoEmFolhaDePagamentoEntity> novaEntity)
+        {
+            return AdaptaTodos(descontos, novaEntity, (desconto, entity) => Adapta(desconto, entity));
+        }
+
         public void Adapta(FolhaDePagamento.Tributo tributo, TributoEmFolhaDePagamentoEntity entity)
         {
             entity.IdEvento = tributo.IdEvento;
             entity.Valor = tributo.Valor;
 
             Copia(tributo.TimeStamp, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Maps the taxes of one payroll; novaEntity works as it does for earnings.
+        /// </summary>
+        public List<TributoEmFolhaDePagamentoEntity> Adapta(IEnumerable<FolhaDePagamento.Tributo> tributos,
+            Func<TributoEmFolhaDePagamentoEntity> novaEntity)
+        {
+            return AdaptaTodos(tributos, novaEntity, (tributo, entity) => Adapta(tributo, entity));
         }
 
         public void Adapta(FolhaDePagamento.Item item, ItemDeFolhaDePagamentoEntity entity)
@@ -88,6 +120,15 @@
             entity.Valor = item.Valor;
 
             Copia(item.TimeStamp, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Maps the account items of one payroll; novaEntity works as it does for earnings.
+        /// </summary>
+        public List<ItemDeFolhaDePagamentoEntity> Adapta(IEnumerable<FolhaDePagamento.Item> itens,
+            Func<ItemDeFolhaDePagamentoEntity> novaEntity)
+        {
+            return AdaptaTodos(itens, novaEntity, (item, entity) => Adapta(item, entity));
         }
 
         /// <summary>
@@ -104,6 +145,16 @@
             entity.Vencimento = compromisso.Vencimento;
 
             Copia(compromisso.TimeStamp, entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Maps the commitments of one payroll. Every entity receives idFolha, which replaces any
+        /// payroll key that novaEntity has set.
+        /// </summary>
+        public List<CompromissoDeFolhaDePagamentoEntity> Adapta(Int32 idFolha,
+            IEnumerable<FolhaDePagamento.Compromisso> compromissos, Func<CompromissoDeFolhaDePagamentoEntity> novaEntity)
+        {
+            return AdaptaTodos(compromissos, novaEntity, (compromisso, entity) => Adapta(idFolha, compromisso, entity));
         }
 
         /// <summary>
@@ -121,5 +172,33 @@
             proxy.NomeDoCentroDeCusto = folha.NomeDoCentroDeCusto;
             proxy.ValorTotalLiquido = folha.ValorTotalLiquido;
         }
+
+        /// <summary>
+        /// Maps several payrolls for a list, in the order given. Each needs a non-null Empresa.
+        /// </summary>
+        public List<proxy.FolhaDePagamentoProxy> Adapta(IEnumerable<FolhaDePagamento> folhas,
+            Func<proxy.FolhaDePagamentoProxy> novoProxy)
+        {
+            return AdaptaTodos(folhas, novoProxy, (folha, proxy) => Adapta(folha, proxy));
+        }
+
+        /// <summary>
+        /// Runs to the end before returning, so novo is called once per source object however
+        /// often the caller walks the result. If one mapping fails, no partial list is returned.
+        /// </summary>
+        private static List<TDestino> AdaptaTodos<TOrigem, TDestino>(IEnumerable<TOrigem> origens,
+            Func<TDestino> novo, Action<TOrigem, TDestino> adapta)
+        {
+            var destinos = new List<TDestino>();
+
+            foreach (var origem in origens)
+            {
+                var destino = novo();
+                adapta(origem, destino);
+                destinos.Add(destino);
+            }
+
+            return destinos;
+        }
     }
 }
